While a referral code is being checked on the sign-up screen, the verdict on the previous code stays up: someone who edits a valid code still sees the green "valid" text for a code nobody has verified. If the check fails, that old verdict never goes away. The screen should say that a check is in progress, and say so when the code could not be verified.

For a non-blank code, the referral message only changes when the service answers. A non-blank change creates a token source and starts the background check, but touches none of the bound state. Between the keystroke and the answer, at least the 500 ms debounce plus the call, the message, color and `CodigoReferidoValido` still describe the earlier code. On a first entry there is no sign that anything is happening.

Failure is worse. The check catches only `TaskCanceledException` and its task is discarded, so any other exception disappears unnoticed and the old verdict stays for good. The existing catch also assumes that every `TaskCanceledException` comes from a newer edit. A request timeout in .NET can surface as that same type, so if the service lets one through, it would be silently ignored too. Once a "checking" message exists, this matters more, because that message would hang on screen forever.

I set the pending state in the change hook, before the background work starts, rather than after the delay inside the check. Putting it after the delay would avoid some flicker while typing, but would leave the wrong verdict up for those 500 ms, which is the very thing to fix. Pending, verdict and failure all write the same four properties, so a small private helper does it in the order used today. For the failure I catch every exception and let the token decide: if it is cancelled, a newer change owns the display and nothing is written; otherwise the user is told that the code could not be verified. Treating a failure as "Código no válido" would be simpler but untrue, since the service never said so. I keep the texts as Spanish literals, like the two verdict messages.

Take "ABC", already accepted, edited to "ABCD". At present the screen keeps "Código válido" in green with the flag true until the reply for "ABCD" arrives, and if that call throws, it keeps them indefinitely. With the new behaviour the flag drops to false at once and "Verificando código..." appears in gray; the reply then gives the usual green or firebrick verdict, and an exception gives "No se pudo verificar el código" in dark orange. One visible consequence is that `CodigoReferidoValido` now goes false on each non-blank change, so anything bound to it will probably flip during typing; that is correct for an unverified code. The two comments describing when this state changes need to follow. `LoginViewModel` builds this class with no arguments, and that keeps working.

Tests should pin down that the pending state appears synchronously after the setter, that a verdict replaces it, that an exception with a live token ends in the failure message, and that a late failure from a superseded code leaves the newer state alone. The last two need a controllable service, which probably takes some test setup.

@@ -2,8 +2,8 @@
  * Backs a sign-up screen where bound fields collect a username, password, email and an optional
  * referral code, and a command checks them, builds a user model and submits it through the user
  * service. Each edit to the referral code cancels any pending check and starts a new one that
- * waits 500 ms before asking the service, so only the last value typed updates the message, color
- * and validity flags. Registration runs the field checks in a fixed order and stops with an alert
+ * waits 500 ms before asking the service; a neutral message shows meanwhile, and only the last
+ * value typed gets a verdict. Registration runs the field checks in order and stops with an alert
  * at the first that fails. A valid form shows a loading dialog, sends the model, reports the
  * result and, on success, clears the fields and pops the current page.
  */
@@ -32,8 +32,8 @@
         [ObservableProperty] private string codigoReferido;
         [ObservableProperty] private string mensajeCodigoReferido;
         /// <summary>
-        /// Set only from the service's answer in the debounced check, and reset to false when the
-        /// code is blank.
+        /// Set to true only by the service's answer in the debounced check, and reset to false on
+        /// every change of the code and when the check fails.
         /// </summary>
         [ObservableProperty] private bool codigoReferidoValido;
         [ObservableProperty] private bool mostrarMensajeCodigoReferido;
@@ -68,15 +68,30 @@
                 // edit is dropped here instead of overwriting the newer state.
                 if (token.IsCancellationRequested) return;
 
-                CodigoReferidoValido = response.Valido;
-                MensajeCodigoReferido = response.Valido ? "Código válido" : "Código no válido";
-                ColorMensajeCodigoReferido = response.Valido ? Colors.Green : Colors.Firebrick;
-                MostrarMensajeCodigoReferido = true;
-            }
-            catch (TaskCanceledException)
+                MostrarEstadoCodigoReferido(
+                    response.Valido,
+                    response.Valido ? "Código válido" : "Código no válido",
+                    response.Valido ? Colors.Green : Colors.Firebrick);
+            }
+            catch (Exception)
             {
                 // ignorar, se canceló por nuevo cambio
-            }
+                if (token.IsCancellationRequested) return;
+
+                // The check itself failed (a request timeout included), so there is no verdict.
+                MostrarEstadoCodigoReferido(false, "No se pudo verificar el código", Colors.DarkOrange);
+            }
+        }
+
+        /// <summary>
+        /// Updates the validity flag, text and color of the referral message and makes it visible.
+        /// </summary>
+        private void MostrarEstadoCodigoReferido(bool valido, string mensaje, Color color)
+        {
+            CodigoReferidoValido = valido;
+            MensajeCodigoReferido = mensaje;
+            ColorMensajeCodigoReferido = color;
+            MostrarMensajeCodigoReferido = true;
         }
 
         /// <summary>
@@ -285,6 +300,9 @@
                 return;
             }
 
+            // Replaces the verdict on the previous code until the new one has been checked.
+            MostrarEstadoCodigoReferido(false, "Verificando código...", Colors.Gray);
+
             _validacionCodigoCts = new CancellationTokenSource();
             // The task is not awaited, so the property setter returns immediately while the
             // debounce runs in the background.
